COM callers have no dependable way to move a document's content in or out. They can get it as a string, which does not suit binary files, or handle a raw .NET stream that most COM clients can neither create nor read. Early-bound COM callers should be able to read and replace the content as bytes, load it from a file, save it to a file, and ask whether there is any. Replacing content should keep Size right, and loading should supply a missing FileName. Reading must be repeatable, even when the underlying stream is not. Existing members must behave as before.

The document wrapper offers content in two forms today. Data hands over the native System.IO.Stream exactly as it is, and getData returns whatever the native GetContentAsString produces. Both are thin forwards, which fits the rest of the wrapper, but content is the one place where plain forwarding does not give a COM caller something it can use.

A .NET Stream reaches COM as an interface to a managed object. A client written outside .NET has no natural way to construct one, so the Data setter is close to useless to it, and reading through the getter is awkward at best. The string form works for text, but many documents are not text. Bytes such as 25 50 44 46 E2 E3 include values that do not survive every text decoding, and whether GetContentAsString keeps them depends on native code that still has to be checked. There is also no string setter, so on the way in there is not even a lossy option.

What callers need is bytes and files. Bytes map to a COM safe array, and a path is just a string, so both cross the boundary cleanly. I want five operations: ask whether content exists, get bytes, set bytes, load from a path and save to a path. Anything richer, such as ranges or appending, has no evident need here.

The main design question is where to expose them. The class is marked ClassInterfaceType.None, so public methods on it alone would never be seen from COM; they have to belong to an interface. Extending ICOMDocumentProxy looks obvious, but that changes a published COM contract that already compiled clients may depend on. A separate interface, ICOMDocumentContent, with its own Guid leaves the existing contract alone. An early-bound client simply asks the document object it already holds for the second interface.

That choice has a cost I accept: a late-bound script client talks to the default interface only, so it does not gain the new operations. I would rather have that limit than disturb existing clients. Because the class now implements two interfaces, I also pin ICOMDocumentProxy as the default with ComDefaultInterface, so that the outcome does not rest on the order in which the interfaces are listed.

Setting bytes wraps the array in a MemoryStream, assigns it to Data and sets Size to the array length. Under the present lines, assigning a three-byte stream to Data makes this wrapper do nothing to Size, so a document that said 500 still says 500 unless the native setter steps in. With setBytes and a three-byte array, Size becomes 3. Size is probably a byte count, given that it is a long on a document, and keeping the two together spares every caller a step that is easy to forget. The plain Data setter keeps forwarding and nothing else, since .NET callers may set Size themselves.

The array parameter is passed by reference, which looks odd in C#. Some COM clients can pass arrays in no other way, and a by-value array parameter would shut them out of the very method meant for them. Marking it as input only says that the callee does not hand back a different array. A null array is refused by the MemoryStream constructor before either property is touched, so a failed call leaves the document as it was.

Loading reads the whole file into memory first and then goes through the same path as setBytes. The alternative, putting an open FileStream into Data, would keep the file locked for as long as the document lives, and a COM client has no good moment to release it. If the file cannot be read, the exception comes before any change to the document. The file's own name goes into FileName only when that is null or empty, because a caller who already chose a name should not lose it. I leave MimeType alone; guessing it from an extension is a separate matter.

Reading needs more care about stream position. Take a seekable Data stream of ten bytes whose position is 4. Today the Data getter returns that stream still at 4, and a caller who reads on gets the last six bytes. getBytes should return all ten, so it goes to the start, copies to the end and puts the position back to 4 in a finally block. Restoring matters because GetContentAsString may depend on the position, and calling getBytes first should not change what getData gives afterwards.

A stream that cannot seek is the harder case. The service proxy wraps whatever document a download returns, and such a stream could well be single-pass. Reading it once would leave nothing for a later getBytes, saveToFile or getData. So the first read copies what remains into a MemoryStream, rewinds it and stores that in Data in place of the original. If part of the stream was consumed beforehand, that part is gone and only the rest can be returned; the interface comment says so. The buffer lands on the native document, so another wrapper over the same document benefits too.

That does mean a read can replace the object behind Data, which a .NET caller holding the document might notice. It happens only for non-seekable streams and only through the new operations, and the replacement carries every byte that was left to read. I do not close streams that are replaced, here or in setBytes, because the wrapper did not open them and whoever supplied them may still be using them.

Missing content has to be handled explicitly. When Data is null, getBytes and saveToFile raise an InvalidOperationException with a short message, and hasContent lets a caller test first. Returning an empty array instead would blur a document with no stream and one that is truly zero bytes long, and hasContent is true for the latter. For saving, I fetch the stream before creating the target file, so a document without content does not truncate an existing file. A disk failure halfway can still leave a partial file, which is usual for a plain save.

Some comments stop being true along the way. The opening comment says nothing is copied or cached here, and the one on Data says the wrapper never copies the stream or moves its position. Both need narrowing: the Data property still does neither, while the new operations may. The comment on getData should also send readers with non-text content to the byte form. I copy streams with a small read loop instead of Stream.CopyTo, because I do not know that the targeted framework is recent enough to have it.

Tests should pin down a byte round trip with values above 7F, Size after setBytes, and a FileName that is filled when blank but kept when set. They should read a seekable stream from the middle and check both the full result and the restored position, then read a non-seekable stream twice and expect equal results. Saving without content should throw and leave an existing target intact. A check from a real COM client is also worthwhile, to confirm that the old default interface still answers and that the second one can be obtained.

@@ -1,12 +1,15 @@
 /*
  * Wraps client, person, address and document proxies in COM-visible classes. Each property
  * forwards its read or write straight to the wrapped .NET object, so a change made through COM is
- * a change to that object, with nothing copied or cached here. Nested objects (the client's person
+ * a change to that object, with nothing copied or cached here. The one exception is document
+ * content: the byte and file methods of COMDocumentProxy read it out or replace it whole, and they
+ * swap a Data stream that can be read only once for a buffer. Nested objects (the client's person
  * and a person's addresses) get a new wrapper on every access. The client, address and document
  * wrappers return their wrapped object through getNativeInterface, which is how addAddress turns a
  * COM address back into a native one.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Intuit.Applications.ServiceProxy
@@ -176,12 +179,53 @@
     }
 
     /// <summary>
-    /// COM wrapper of a document; getData gives the content as a string.
+    /// Document content as bytes or files, for COM callers that cannot build or read the Stream
+    /// behind Data. Early-bound callers reach it by asking a COM document for this interface.
+    /// </summary>
+    [Guid("6D3F1C52-8B0E-4E97-9C4A-27F5A1D08E63")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICOMDocumentContent
+    {
+        /// <summary>
+        /// False while the document has no Data stream; getBytes and saveToFile fail then. An
+        /// empty stream counts as content.
+        /// </summary>
+        bool hasContent { get; }
+
+        /// <summary>
+        /// Returns the whole content, wherever the Data stream stands. Of a stream that cannot
+        /// seek, only the part not yet read can be returned.
+        /// </summary>
+        byte[] getBytes();
+
+        /// <summary>
+        /// Replaces the content and sets Size to its length. The array is passed by reference
+        /// because some COM clients can pass arrays in no other way; it is not changed.
+        /// </summary>
+        void setBytes([In] ref byte[] content);
+
+        /// <summary>
+        /// Replaces the content with that of a file, and sets Size. FileName is taken from the
+        /// path only if the document has none yet.
+        /// </summary>
+        void loadFromFile(string path);
+
+        /// <summary>
+        /// Writes the same content as getBytes to a file, overwriting one that exists.
+        /// </summary>
+        void saveToFile(string path);
+    }
+
+    /// <summary>
+    /// COM wrapper of a document; getData gives the content as a string, and ICOMDocumentContent
+    /// gives it as bytes or files. ICOMDocumentProxy stays the default COM interface.
     /// </summary>
     [Guid("520FB9D9-FE55-4D12-A15E-65E5118B8BFC")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class COMDocumentProxy : ICOMDocumentProxy
+    [ComDefaultInterface(typeof(ICOMDocumentProxy))]
+    public class COMDocumentProxy : ICOMDocumentProxy, ICOMDocumentContent
     {
         private IDocumentProxy m_DP;
 
@@ -202,6 +246,9 @@
             set { m_DP.FileName = value; }
         }
 
+        /// <summary>
+        /// Set by setBytes and loadFromFile; a caller that assigns Data sets it separately.
+        /// </summary>
         public long Size
         {
             get { return m_DP.Size; }
@@ -221,8 +268,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the native Data stream as it is; this wrapper neither copies the stream
-        /// nor moves its position.
+        /// Gets and sets the native Data stream as it is; this property neither copies the stream
+        /// nor moves its position. After getBytes or saveToFile, a stream that could not seek has
+        /// been replaced by a buffer of its content.
         /// </summary>
         public System.IO.Stream Data
         {
@@ -232,7 +280,8 @@
 
         /// <summary>
         /// Gives COM callers the content as a string rather than a Stream. The conversion is done
-        /// entirely by the native GetContentAsString.
+        /// entirely by the native GetContentAsString. Content that is not text should be read
+        /// through getBytes or saveToFile instead.
         /// </summary>
         public string getData()
         {
@@ -243,5 +292,93 @@
         {
             get { return m_DP; }
         }
+
+        public bool hasContent
+        {
+            get { return m_DP.Data != null; }
+        }
+
+        public byte[] getBytes()
+        {
+            MemoryStream copy = new MemoryStream();
+            copyContent(getRereadableData(), copy);
+            return copy.ToArray();
+        }
+
+        public void setBytes(ref byte[] content)
+        {
+            // A null array is refused by the constructor, before the document is touched. The
+            // replaced stream is not closed, since whoever supplied it may still use it.
+            MemoryStream data = new MemoryStream(content);
+            m_DP.Data = data;
+            m_DP.Size = content.Length;
+        }
+
+        public void loadFromFile(string path)
+        {
+            // Reads the file completely, so that it is not kept open by the document.
+            byte[] content = File.ReadAllBytes(path);
+            setBytes(ref content);
+            if (string.IsNullOrEmpty(m_DP.FileName))
+            {
+                m_DP.FileName = Path.GetFileName(path);
+            }
+        }
+
+        public void saveToFile(string path)
+        {
+            // Fetched before the file is created, so that a document without content does not
+            // empty an existing file.
+            Stream data = getRereadableData();
+            using (FileStream file = File.Create(path))
+            {
+                copyContent(data, file);
+            }
+        }
+
+        // Returns a Data stream that can seek. One that cannot is read into a buffer, which takes
+        // its place in the document so that later reads still find the content.
+        private Stream getRereadableData()
+        {
+            Stream data = m_DP.Data;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The document has no content.");
+            }
+            if (!data.CanSeek)
+            {
+                MemoryStream buffer = new MemoryStream();
+                copyToEnd(data, buffer);
+                buffer.Position = 0;
+                m_DP.Data = buffer;
+                data = buffer;
+            }
+            return data;
+        }
+
+        // Copies a seekable stream from its start and puts its position back afterwards.
+        private static void copyContent(Stream data, Stream target)
+        {
+            long position = data.Position;
+            try
+            {
+                data.Position = 0;
+                copyToEnd(data, target);
+            }
+            finally
+            {
+                data.Position = position;
+            }
+        }
+
+        private static void copyToEnd(Stream source, Stream target)
+        {
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, read);
+            }
+        }
     }
 }
